When UpdateVariables is given a datasource object it cannot work on, the error says too little. A missing meta object and an object that was never obtained for modification give the same sentence, with no hint of which object or argument is meant. An object that does not implement IObject surfaces as InvalidCastException, and null as NullReferenceException.

Each of these cases should be reported as an argument error on dsoToModify (for null, the usual null-argument exception), with a message stating the actual cause and identifying the object or its type where possible. The documentation of both overloads should state this. Valid calls must behave as before.

The entry check of UpdateVariables does two things in two statements. It casts dsoToModify to IObject and reads MetaObject from it, then it throws an ArgumentException if the meta object is null or its IsToModify is false. That rejects everything it should, but four different mistakes end in three exceptions, and none of them tells the caller much. The combined condition is the main cause: once null and read-only share one throw, the message can only say what is true of both.

The cases call for different fixes. A read-only object means the caller has to obtain it for modification first. A null meta object means the datasource has probably not been set up with one yet. An object that does not implement IObject is simply the wrong kind of thing to pass. Today the last one fails in the cast, so the exception talks about a type conversion inside this method and not about the argument, and a null reference fails on the MetaObject access with even less to go on.

I want one private method that takes the datasource object and either returns a usable meta object or throws for a precise reason. The alternative is to unfold the checks inside UpdateVariables itself, but then four throws would stand in front of the three lines that do the real work with the editor. As the method touches no instance data it can be static. It also keeps the present order, with the object rejected before a DataSourceEditor is created.

For the exception type I stay with ArgumentException in every case, because the check already uses it and the fault lies with the argument. Null gets ArgumentNullException, which derives from ArgumentException, so a single catch covers all four. I also considered an InvalidOperationException for the read-only case, since that is about state, but a caller that catches ArgumentException there today would stop catching it. The parameter name goes in as a string literal, which works whatever language version the project is built with.

Take an object whose meta object has ObjectGuid 11111111-2222-3333-4444-555555555555, ProjectHandle 3 and IsToModify false. Now the text is only "The datasource object cannot be modified." and ParamName is null. Afterwards the same sentence is followed by "Object 11111111-2222-3333-4444-555555555555 in project 3 is not obtained for modification." and ParamName is dsoToModify. Take next an instance of a class Demo.PlainSource that implements IDataSourceObject but not IObject: now it gives InvalidCastException, afterwards an ArgumentException that says the type Demo.PlainSource does not implement IObject.

The identity in the message comes from ObjectGuid and ProjectHandle, which the method already passes to SetObjectInternal, so no new dependency appears. With a null meta object neither value exists, so there the type name of the datasource has to do. The type name is read only after the null test, otherwise building the message would itself fail. I keep the existing sentence at the start of each of the three detailed messages, so anything that looks for that text still finds it, though a comparison with the whole message would no longer match.

Two differences can be noticed by callers: code that catches InvalidCastException or NullReferenceException around this call for a bad datasource object would have to catch ArgumentException instead. I think that is unlikely, but it belongs in the documentation, so both overloads get exception entries. The shorter one also lacks a returns entry, and I add that with the same wording the longer one has. It probably just forwards to the longer one, so it needs no check of its own; that is worth confirming.

Tests should pin down the four rejections separately: exception type, ParamName, and for the read-only case that the guid and project handle occur in the message. One more should pass a modifiable object and confirm that the result of the editor's UpdateVariables still comes back unchanged. What that method does when it returns false is a separate matter, and I leave it alone.

@@ -30,6 +30,10 @@
         /// <param name="factory">The factory object used to get provider instances</param>
         /// <param name="pathListToCheck">List of paths to check</param>
         /// <param name="pathListToUncheck">List of paths to uncheck</param>
+        /// <returns>True, if succeeded</returns>
+        /// <exception cref="ArgumentNullException">The datasource object is null</exception>
+        /// <exception cref="ArgumentException">The datasource object does not implement IObject, has no
+        /// meta object or is not obtained for modification</exception>
         public bool UpdateVariables(IDataSourceObject dsoToModify,
                                                  IProviderFactory factory,
                                                  IEnumerable<string> pathListToCheck,
@@ -49,6 +53,9 @@
         /// <param name="bSave">Whether the object will/wont be saved by the caller</param>
         /// <param name="bStructured">Whether variables will be added in a structured fashion</param>
         /// <returns>True, if succeeded</returns>
+        /// <exception cref="ArgumentNullException">The datasource object is null</exception>
+        /// <exception cref="ArgumentException">The datasource object does not implement IObject, has no
+        /// meta object or is not obtained for modification</exception>
         public bool UpdateVariables(IDataSourceObject dsoToModify,
                                                  IProviderFactory factory,
                                                  IEnumerable<string> pathListToCheck,
@@ -56,12 +63,8 @@
                                                  bool bSave,
                                                  bool bStructured)
         {
-            // The cast throws InvalidCastException if the datasource does not implement IObject.
-            IMetaObject metaObject = ((IObject)dsoToModify).MetaObject;
-            // The object must already be obtained for modification. A read-only instance is
-            // rejected before any editor is created.
-            if (metaObject == null || !metaObject.IsToModify)
-                throw new ArgumentException("The datasource object cannot be modified.");
+            // An unsuitable object is rejected here, before any editor is created.
+            IMetaObject metaObject = GetMetaObjectToModify(dsoToModify);
 
             var dse = new DataSourceEditor();
             // The editor is bound to the caller's own meta object, so its changes land on that
@@ -69,5 +72,36 @@
             dse.SetObjectInternal(metaObject.ProjectHandle, metaObject.ObjectGuid, metaObject);
             return dse.UpdateVariables(factory, pathListToCheck, pathListToUncheck, bSave, bStructured);
         }
+
+        /// <summary>
+        /// Get the meta object of the datasource object, or throw with the reason why it cannot be modified
+        /// </summary>
+        /// <param name="dsoToModify">Datasource object to modify</param>
+        /// <returns>The meta object, obtained for modification</returns>
+        private static IMetaObject GetMetaObjectToModify(IDataSourceObject dsoToModify)
+        {
+            if (dsoToModify == null)
+                throw new ArgumentNullException("dsoToModify");
+
+            var dataSource = dsoToModify as IObject;
+            if (dataSource == null)
+                throw new ArgumentException(string.Format(
+                    "The datasource object cannot be modified. Its type {0} does not implement IObject.",
+                    dsoToModify.GetType().FullName), "dsoToModify");
+
+            IMetaObject metaObject = dataSource.MetaObject;
+            if (metaObject == null)
+                throw new ArgumentException(string.Format(
+                    "The datasource object cannot be modified. The instance of type {0} has no meta object.",
+                    dsoToModify.GetType().FullName), "dsoToModify");
+
+            // The object must already be obtained for modification by the caller.
+            if (!metaObject.IsToModify)
+                throw new ArgumentException(string.Format(
+                    "The datasource object cannot be modified. Object {0} in project {1} is not obtained for modification.",
+                    metaObject.ObjectGuid, metaObject.ProjectHandle), "dsoToModify");
+
+            return metaObject;
+        }
     }
 }
